In the color options, the buttons that return the tree, list, thumbnail, toolbar or preview area to its startup colors can always be clicked. Even when an area already has those colors, the user is asked to confirm a restore that changes nothing. Each button should be available only while its own area differs from the startup scheme, following every color change, and unavailable when there is no startup scheme.

All five restore commands are built with a bare `new ReactiveCommand()`, so nothing ever turns them off. Each handler opens a modal OK/Cancel question before it copies its area's colors from `Startup`. When the area already matches, the user answers a question about an operation with no effect, and the button gives no hint of whether anything has been altered since startup.

The missing piece is a can-execute source per command. Every color is already a `ReactivePropertySlim<Color>` that can be observed with `Select`, just as the brush chains do, so I can compare each color with its counterpart in the startup scheme and combine the answers for one area. The command is enabled when at least one comparison says "different". I prefer this to checking inside each handler and returning before the message box: that would drop the useless question but leave a button that looks active and silently does nothing. One helper taking selectors such as `x => x.TreeForeColor` applies the same selector to both instances, so a color cannot be compared with the wrong counterpart.

Take a startup `TreeFocusColor` of #FFFF8080 with the other four tree colors also equal to startup. Today `TreeRestoreCommand` is enabled and clicking it brings up the question. With the change, all five comparisons give false, `Contains(true)` is false and the command is disabled. If the user sets `TreeFocusColor` to #FF0000FF, one comparison becomes true and the tree command is enabled, while the list command, which watches only list colors, stays as it was. Setting #FFFF8080 again disables the tree command. Alpha counts too, since it is part of the `Color` value: a selection background going from alpha 0x80 to 0xFF is a difference worth restoring.

Order matters in the constructor. The `Startup` field is assigned only after the commands are created, so the helper takes the `startup` parameter instead of reading the field. With a null scheme it returns a constant false, because there is nothing to restore from. I also pass false as the initial state, so a button does not begin enabled if the first can-execute value is delivered slightly late. The startup colors are read at each evaluation but not observed; that scheme is probably never edited while the program runs, so watching the current colors should be enough. The option view model also calls `Reset` and `Restore` for the whole scheme, and any color those calls change reaches the same sources, so the buttons follow without extra work.

Tests should pin down that all five commands are disabled on a fresh instance built from a startup scheme, that changing one color enables only its area's command, that putting the color back disables it, and that a null startup leaves all five disabled. Since a command may receive its can-execute changes through a scheduler, a test should use an immediate one. The comment saying the commands stay enabled becomes false, so it has to be rewritten as well.

@@ -211,21 +211,31 @@
 			DisplayOutlineBrush = DisplayOutlineColor.Select(x => new SolidColorBrush(x)).ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.Default);
 			DisplayBackBrush = DisplayBackColor.Select(x => new SolidColorBrush(x)).ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.Default);
 
-			// The commands are created with no can-execute source, so they stay enabled. Each
-			// handler ignores the command parameter.
-			TreeRestoreCommand = new ReactiveCommand();
+			// Each command is enabled only while some color of its area differs from the startup
+			// scheme. It starts disabled, because a new instance takes over the startup colors.
+			// Each handler ignores the command parameter.
+			TreeRestoreCommand = new ReactiveCommand(CanRestore(startup,
+				x => x.TreeForeColor, x => x.TreeSelForeColor, x => x.TreeBackColor,
+				x => x.TreeSelBackColor, x => x.TreeFocusColor), false);
 			TreeRestoreCommand.Subscribe(RestoreTree);
 
-			ListRestoreCommand = new ReactiveCommand();
+			ListRestoreCommand = new ReactiveCommand(CanRestore(startup,
+				x => x.ListForeColor, x => x.ListSelForeColor, x => x.ListEvenBackColor,
+				x => x.ListOddBackColor, x => x.ListSelBackColor, x => x.ListFocusColor), false);
 			ListRestoreCommand.Subscribe(RestoreList);
 
-			ThumbRestoreCommand = new ReactiveCommand();
+			ThumbRestoreCommand = new ReactiveCommand(CanRestore(startup,
+				x => x.ThumbForeColor, x => x.ThumbSelForeColor, x => x.ThumbBackColor,
+				x => x.ThumbImageBackColor, x => x.ThumbTextBackColor, x => x.ThumbSelImageBackColor,
+				x => x.ThumbSelTextBackColor, x => x.ThumbFocusColor), false);
 			ThumbRestoreCommand.Subscribe(RestoreThumb);
 
-			ToolRestoreCommand = new ReactiveCommand();
+			ToolRestoreCommand = new ReactiveCommand(CanRestore(startup,
+				x => x.ToolForeColor, x => x.ToolBackColor, x => x.ToolControlColor), false);
 			ToolRestoreCommand.Subscribe(RestoreTool);
 
-			DisplayRestoreCommand = new ReactiveCommand();
+			DisplayRestoreCommand = new ReactiveCommand(CanRestore(startup,
+				x => x.DisplayForeColor, x => x.DisplayOutlineColor, x => x.DisplayBackColor), false);
 			DisplayRestoreCommand.Subscribe(RestoreDisplay);
 
 			// Both references are stored here so that later calls to Reset and Restore, and the
@@ -237,6 +247,17 @@
 			Set(Startup);
 		}
 
+
+		/// <summary>
+		/// Tells, after every change of the given colors, whether any of them differs from the same
+		/// color in startup. Without a startup scheme there is nothing to restore, so it stays false.
+		/// </summary>
+		private IObservable<bool> CanRestore(ColorOptionViewModel startup, params Func<ColorOptionViewModel, ReactivePropertySlim<Color>>[] colors)
+		{
+			if (startup == null) { return Observable.Return(false); }
+			var differences = Array.ConvertAll(colors, x => x(this).Select(y => y != x(startup).Value));
+			return Observable.CombineLatest(differences, x => x.Contains(true));
+		}
 
 		/// <summary>
 		/// Shows a modal OK/Cancel question box and returns with nothing changed unless OK is
